The scanner settings in BarCodeReader.Config are fragile in ways nobody gets told about. A comment placed after the root element makes every entry in the file silently ignored. An entry marked as multiple loses its search string when its character codes have an extra space, a tab or a line break around them, although the same text is fine for the escape pattern. The file is also loaded and interpreted twice, by two separate pieces of code. Please have it read once, and make both layouts work. Entries that work today, their order, and the behaviour without a file must stay the same.

Two static lists are filled from BarCodeReader.Config: the regexes that recognise an escape sequence, and the plain search strings for scanners that send several barcodes at once. SetEscapeList and SetMultipleList each check for the file, load it into their own XmlDocument, walk the entries and test the attributes. The two walks have already drifted apart: one checks for nodes without attributes, while the other lets a comment run into a null reference and relies on the catch around it.

The first real fault is shared by both. They iterate xmlDocument.LastChild.ChildNodes, which assumes that the last node of the document is the root element. XML allows comments after the root. With a closing remark at the bottom of the file, LastChild is that comment, it has no children, and both loops run zero times. Nothing throws, so the configuration simply has no effect.

The second fault is only in SetMultipleList. It cuts the inner text with Split(' ') and passes every piece to Convert.ToByte. That works for exactly one space between codes. A leading or trailing space yields an empty piece, Convert.ToByte rejects it with a FormatException, and the empty catch drops the whole entry. The escape side picks digits out with the charCodes regex and does not care about the spacing. One entry with both active and multiple set can therefore work as a pattern and be missing as a search string.

Take an entry named hand, with active and multiple set to true, whose text is a line break, two spaces, 17 221 and another line break. Today Split(' ') gives four pieces: a lone line break, an empty string, 17, and 221 with a line break. The first piece already fails to convert, so no search string is stored. Splitting on any white space and discarding empty pieces gives just 17 and 221, and those two bytes go to BaseRoutine.ByteToString as they would for a tidy entry.

Now take a tidy entry, active and with the text 17 221, in a file that ends with a comment after the root. At present the loop sees no entries and only the built-in default regex remains. Once the loop starts from DocumentElement, the entry is found and the escape part becomes \x11\xDD between regexBegin and regexEnd. Input with control, code 221 and letters or digits around them then matches that regex, which is what the person who wrote the entry expects.

I could swap LastChild in both methods and adjust the one Split call. That is the smallest fix, but it leaves two loaders that have to be kept in step, which is how they came to differ. It also leaves two reads of a file that might change between them. I prefer one loader that turns each node into a small ScannerEntry with name, text and three flags, and two builders that only look at those entries. The XML handling then exists once, and each builder says only what it needs.

The loader keeps the tolerance of the present code. A missing or unreadable file gives an empty list, and the default regex is still added afterwards. Nodes without attributes are skipped openly instead of through an exception. Entries without a name are skipped there too. That changes nothing, because both methods need the name to store a result, and today a missing name ends in the inner catch. Names are still lowered with the invariant culture.

Order needs care in two respects. Static fields are initialized from top to bottom, so the list of entries has to sit above the two lists built from it, or the builders would meet a null reference. I put that in the comment on the field, since moving it looks harmless. The regexes must also keep the order of the file. It probably decides which pattern is tried first, so an active entry named default is still added at its own position and not left to the fallback at the end.

Tolerant splitting brings one trap. An entry with empty text fails today, because the single empty piece cannot be converted. With empty pieces discarded it would produce no bytes at all and probably an empty search string, which every string search finds in any text. Ordinary typing could then be taken for scanner input. The builder therefore skips an entry with no codes, so an empty entry stays as inert as it is now.

I considered using the digit regex for the search strings as well. It would pull numbers out of any text, so 0x1D would quietly become 0 and 1. Today the search string side refuses such text, and I want that strictness kept. Only white space gets more lenient; a piece that is not a byte still makes the entry unusable. The regex side keeps its own reading, including the way it formats each code, so no working pattern changes.

One oddity stays on purpose. SetMultipleList never looks at the active attribute, so an entry can supply a search string while its regex is switched off. That may be deliberate, and existing files may depend on it. I keep it and say so in a comment next to the condition, because with both flags side by side on one object it would otherwise look like an oversight. Fullregex entries still give no search string.

Repeated names also behave as before. Both builders call Add inside a try, so the first usable entry of a name wins, and a later one is dropped without disturbing the rest. Keeping the try around each single entry matters, because one broken regex must not cost the others. The default pattern, which is written out twice now, becomes one field so that the configured and the fallback use cannot diverge.

Callers fill a buffer key by key, ask whether it came from a scanner or the keyboard, and take its text. None of that changes shape, and without a config file they get the same regex list as today. What they may notice is that entries which were silently dead come alive: all of them in a file with a comment after the root, and multiple entries with loosely spaced codes. That is the point of the work, but it deserves a mention when it ships.

Tests should write the file before the class is first touched, since the lists are built once per application domain; a separate domain for each case is the safe way. I would pin a comment after the root, a comment between entries, codes with a trailing space and across several lines, an empty multiple entry that must add nothing, and an invalid regex followed by a good entry. An inactive entry with multiple set should also be covered, so that its present treatment is fixed by something stronger than a comment.

@@ -21,6 +21,8 @@
 
         private static string regexBegin = "^(\\x10)?(?<BarCode>[0-9,a-z,A-Z]*(?<Escape>(";
         private static string regexEnd = "))[0-9,a-z,A-Z]*)(\\x10)?$";
+        //used for an active config entry named "default" and if there is no such entry
+        private static string defaultRegex = @"^(\x10)?(?<BarCode>[0-9,a-z,A-Z]*(?<Escape>([\],[\x1D])?)[0-9,a-z,A-Z]*)(\x10)?$";
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="StringBuffer"/> class.
@@ -54,6 +56,12 @@
         }
 
         /// <summary>
+        /// Named entries of the config file, read once for both lists below.
+        /// Has to stay above them, because static fields are initialized in textual order.
+        /// </summary>
+        private static List<ScannerEntry> _scannerEntries = LoadScannerEntries();
+
+        /// <summary>
         /// Customizable array of Regexes
         /// </summary>
         private static List<Regex> _emulatedEscapeList = SetEscapeList();
@@ -113,9 +121,13 @@
         }
 
 
-        private static List<Regex> SetEscapeList()
-        {
-            Dictionary<string, Regex> regexDic = new Dictionary<string, Regex>();
+        /// <summary>
+        /// Reads the named entries of the config file.
+        /// </summary>
+        /// <returns>The entries in file order, empty if there is no readable file.</returns>
+        private static List<ScannerEntry> LoadScannerEntries()
+        {
+            List<ScannerEntry> entries = new List<ScannerEntry>();
 
             try
             {
@@ -123,52 +135,83 @@
                 {
                     XmlDocument xmlDocument = new XmlDocument();
                     xmlDocument.Load("BarCodeReader.Config");
-                    string regExp = string.Empty;
-                    Regex charCodes = new Regex(@"([ ]*(?<char>\d+)[ ]*)");
-                    foreach (XmlNode node in xmlDocument.LastChild.ChildNodes)
-                    {
-                        regExp = string.Empty;
-                        try
-                        {
-                            //if node is activated
-                            if (node.Attributes["active"] != null && node.Attributes["active"].Value.ToLower(CultureInfo.InvariantCulture) == "true")
-                            {
-                                if (node.Attributes["fullregex"] != null && node.Attributes["fullregex"].Value.ToLower(CultureInfo.InvariantCulture) == "true")
-                                {
-                                    //regex is not a string of char-codes. full regex in innerXml code. Must be terminated with {n} (n=multiple search string length
-                                    regexDic.Add(node.Attributes["name"].Value.ToLower(CultureInfo.InvariantCulture), new Regex(node.InnerText));
-                                }
-                                else if (node.Attributes["name"].Value.ToLower(CultureInfo.InvariantCulture) == "default")
-                                {
-                                    //check for the default Regex. If not already found in Config, use it
-                                    regexDic.Add("default", new Regex(@"^(\x10)?(?<BarCode>[0-9,a-z,A-Z]*(?<Escape>([\],[\x1D])?)[0-9,a-z,A-Z]*)(\x10)?$"));
-                                }
-                                else
-                                {
-                                    if (String.IsNullOrEmpty(node.InnerText) || !charCodes.IsMatch(node.InnerText))
-                                        continue;
-                                    foreach (Match m in charCodes.Matches(node.InnerText))
-                                    {
-                                        if (m.Groups["char"] != null)
-                                            regExp += @"\x" + int.Parse(m.Groups["char"].Value).ToString("X");
-                                    }
-                                    //not case sensitive, save Name in lower case
-                                    regexDic.Add(node.Attributes["name"].Value.ToLower(CultureInfo.InvariantCulture), new Regex(regexBegin + regExp + regexEnd));
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                    //DocumentElement, not LastChild: a comment may follow the root element
+                    foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
+                    {
+                        //a comment has no attributes, an entry without a name is not usable
+                        if (node.Attributes == null || node.Attributes["name"] == null)
+                            continue;
+
+                        ScannerEntry entry = new ScannerEntry();
+                        //not case sensitive, save Name in lower case
+                        entry.Name = node.Attributes["name"].Value.ToLower(CultureInfo.InvariantCulture);
+                        entry.Text = node.InnerText;
+                        entry.IsActive = IsAttributeTrue(node, "active");
+                        entry.IsFullRegex = IsAttributeTrue(node, "fullregex");
+                        entry.IsMultiple = IsAttributeTrue(node, "multiple");
+                        entries.Add(entry);
                     }
                 }
             }
             catch { }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads a flag of a config entry. A missing attribute counts as false.
+        /// </summary>
+        private static bool IsAttributeTrue(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null && attribute.Value.ToLower(CultureInfo.InvariantCulture) == "true";
+        }
+
+        /// <summary>
+        /// Builds the Regexes of all active entries, in the order of the config file.
+        /// </summary>
+        private static List<Regex> SetEscapeList()
+        {
+            Dictionary<string, Regex> regexDic = new Dictionary<string, Regex>();
+            Regex charCodes = new Regex(@"([ ]*(?<char>\d+)[ ]*)");
+
+            foreach (ScannerEntry entry in _scannerEntries)
+            {
+                if (!entry.IsActive)
+                    continue;
+
+                try
+                {
+                    if (entry.IsFullRegex)
+                    {
+                        //regex is not a string of char-codes. full regex in innerXml code. Must be terminated with {n} (n=multiple search string length
+                        regexDic.Add(entry.Name, new Regex(entry.Text));
+                    }
+                    else if (entry.Name == "default")
+                    {
+                        //added here and not below, to keep its position among the other entries
+                        regexDic.Add(entry.Name, new Regex(defaultRegex));
+                    }
+                    else
+                    {
+                        string regExp = string.Empty;
+                        foreach (Match m in charCodes.Matches(entry.Text))
+                            regExp += @"\x" + int.Parse(m.Groups["char"].Value).ToString("X");
+
+                        if (regExp.Length > 0)
+                            regexDic.Add(entry.Name, new Regex(regexBegin + regExp + regexEnd));
+                    }
+                }
+                catch (Exception)
+                {
+                    //an unusable or repeated entry must not affect the others
+                }
+            }
 
             //checking default Regex only makes sense if there where no entries in the config with default or no config at all in Startup-Path
             if (!regexDic.ContainsKey("default"))
                 //add default Regex for Datalogic Scanners
-                regexDic.Add("default", new Regex(@"^(\x10)?(?<BarCode>[0-9,a-z,A-Z]*(?<Escape>([\],[\x1D])?)[0-9,a-z,A-Z]*)(\x10)?$"));
+                regexDic.Add("default", new Regex(defaultRegex));
 
 
             return new List<Regex>(regexDic.Values);
@@ -178,42 +221,33 @@
         {
             Dictionary<string, string> multiDic = new Dictionary<string, string>();
 
-            try
-            {
-                if (File.Exists("BarCodeReader.Config"))
-                {
-                    XmlDocument xmlDocument = new XmlDocument();
-                    xmlDocument.Load("BarCodeReader.Config");
-                    string[] values;
-                    foreach (XmlNode node in xmlDocument.LastChild.ChildNodes)
-                    {
-                        // A comment or other non-element node has no attributes.
-                        if (node.Attributes == null) continue;
-                        //fullregexes have no multiple search string(wihtout children) so if they are configured switch to next
-                        if(node.Attributes["fullregex"] != null && node.Attributes["fullregex"].Value.ToLower(CultureInfo.InvariantCulture) == "true")
-                        {}
-                        else if (node.Attributes["multiple"] != null && node.Attributes["multiple"].Value.ToLower(CultureInfo.InvariantCulture) == "true")
-                        {
-                            try
-                            {
-                                values = node.InnerText.Split(' ');
-                                byte[] vals = new byte[values.Length];
-                                for (int i = 0; i < values.Length; i++)
-                                {
-                                    vals[i] = Convert.ToByte(values[i], CultureInfo.InvariantCulture);
-                                }
-                                string multi = BaseRoutine.ByteToString(vals, 0);
-
-                                multiDic.Add(node.Attributes["name"].Value.ToLower(CultureInfo.InvariantCulture), multi);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                }
-            }
-            catch { }
+            foreach (ScannerEntry entry in _scannerEntries)
+            {
+                //fullregexes have no multiple search string(wihtout children) so if they are configured switch to next
+                //the active flag only concerns the Regexes and is not checked here
+                if (entry.IsFullRegex || !entry.IsMultiple)
+                    continue;
+
+                try
+                {
+                    //any white space separates the codes, they may be indented or span several lines
+                    string[] values = entry.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    //an empty search string would be found in every buffer
+                    if (values.Length == 0)
+                        continue;
+
+                    byte[] vals = new byte[values.Length];
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        vals[i] = Convert.ToByte(values[i], CultureInfo.InvariantCulture);
+                    }
+                    multiDic.Add(entry.Name, BaseRoutine.ByteToString(vals, 0));
+                }
+                catch (Exception)
+                {
+                    //an unusable or repeated entry must not affect the others
+                }
+            }
 
             return new List<string>(multiDic.Values);
         }
@@ -286,6 +320,20 @@
 		{
 			_stringBuffer.Clear();
 		}
+
+		/// <summary>
+		/// One named entry of the config file.
+		/// </summary>
+		private class ScannerEntry
+		{
+			/// <summary>Name in lower case.</summary>
+			public string Name;
+			/// <summary>Character codes, or the whole Regex if IsFullRegex is set.</summary>
+			public string Text;
+			public bool IsActive;
+			public bool IsFullRegex;
+			public bool IsMultiple;
+		}
     }
     #endregion
 
